The help window forgets what the reader has just been looking at. Other screens open it straight at one entry, the reader moves on to another title, and the only way back is to find the first one again in the title list. We want the window to be able to return to the entries read before the current one, one at a time, back to where it was opened, with that entry's title showing in the list. Code using the window should also be able to tell whether there is anything to go back to. No button is needed yet, and existing ways of opening and selecting should behave as today.

The window keeps exactly one selection. When SetHelpInfo succeeds it sets the label text and then assigns nUniqueIdx to m_nSelectUniqueIdx, and the index that was there before is simply overwritten. Nothing else in the state helps: the header names the selected index, the parent main index and the expand flag, and none of them says what was read earlier. So the cause is a plain loss of information at that one assignment.

The need follows from how the window is used. The smithy screens open it at 507 or 508 and the indoor store at 701, while each title row calls SelectHelpTitle when it is clicked. A reader who lands on a specific entry and follows another title has left the place they were sent to, and has to recognise its title to return.

I keep the earlier entries in a list of indices, oldest first, and record at the assignment in SetHelpInfo. The alternative is to record in the two public selection methods, but then every route to a new selection has to remember to do it, and each has to know whether the lookup worked. At the assignment the text is already set and the old index is still in m_nSelectUniqueIdx, so one condition covers a row click and a direct open alike.

That condition has two parts. The old index must not be 0, because 0 means nothing is selected yet, so the first entry after Open has no predecessor. It must also differ from the new one. Clicking the same main title repeatedly, to fold and unfold it, selects the same index each time, and a reader stepping back should not have to press through several copies of one entry.

Going back is itself a selection, so it must not record the entry being left, or two steps back would only swap the same two entries for ever. I give SetHelpInfo an optional bKeepPrev that defaults to true, and only SelectPrevHelpInfo passes false. The existing calls keep their form. Calling the public SelectHelpInfo and deleting the extra record afterwards would also work, but it leaves the list briefly wrong and hides the intent.

Take 507 opened first and then 508 selected. Under the present lines m_nSelectUniqueIdx goes from 507 to 508 and 507 is gone. With the new lines the list holds 507 after the second selection, GetPrevUniqueIdx gives 507, and SelectPrevHelpInfo shows 507, leaves the list empty and returns true. A further call finds 0, returns false and changes nothing, so the selection stays on 507.

The less obvious case is a folded main title. Suppose 11 is a sub title of 10. The reader is on 11 and clicks 10, which probably folds it, since it is the main title already expanded. The list now holds 11. If I went back through the present SelectHelpInfo logic, the right parent would be chosen, but, as its comment says, m_bIsOpenMain is left alone and the parent opens only while that flag is false. The text of 11 would appear with no row for 11 in the list. So SelectPrevHelpInfo sets the flag to false before it redraws. A main title reached by going back therefore comes up expanded too, the same state it has right after Open.

Both routes then need the same tail: pick the main title from the entry's type, then redraw the titles. I move that tail of SelectHelpInfo into ShowSelectTitle and call it from both, instead of copying the switch. SelectHelpInfo still does not touch the expand flag, so opening at an entry gives what it gives today. The comment about the flag has to mention the step back as well, because right after Open is no longer the only moment when it is known to be false.

The stored index comes off the list before the lookup. Every index in it was shown successfully once, so a failure is unlikely, but if one does happen, a later call moves on to the entry before it. Taking it off only after success would leave the reader stuck on an entry that cannot be shown. In that unlikely case the method returns false although the list has changed, so the promise of no change applies only when there was nothing to go back to.

The list belongs to one visit, so HelpInfoInit clears it together with the rest of the state. Without that, a window opened at 701 could step back into a smithy entry from an earlier visit, if the same form object is reused, which the reset on Open suggests. I set no upper limit: it is one int per change of entry and it is emptied at every Open, so a cap would add a rule without solving anything.

I add no button. BindUIControls ties fields to named controls in the prefab, and what a bind to a missing name does still has to be checked, so that belongs with the prefab work. GetPrevUniqueIdx returns the index, with 0 for none, in the same sense as the selected index. Whoever adds the control can use it to enable the button and also to look up the title of the entry it leads to.

Tests should open at one entry, select a second and a third, and step back twice, checking the selected index and the label text each time, then check that one more step returns false and moves nothing. Others should select the same title twice and expect no record, go back to a sub title after folding its main title and expect its row to be present, and reopen the window and expect GetPrevUniqueIdx to be 0. The existing checks on GetSelectUniqueIdx after opening and clicking should hold unchanged.

@@ -5,6 +5,8 @@
  * with one main title's sub titles expanded, and ResetToggle updates the highlight on every pooled
  * UIHelpInfoList row. These calls share three pieces of state: the selected index, the parent main
  * index and the expand flag. Open resets that state, so OpenHelpInfo must be called after Open.
+ * SetHelpInfo also keeps the entries read before the selected one, and SelectPrevHelpInfo steps
+ * back through them; that list starts empty at every Open.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
     /// </summary>
     int                             m_nSelectUniqueIdx = 0;
     int                             m_nSelectParentIdx = 0;
+
+    /// <summary>
+    /// Entries read before the selected one since Open, oldest first. SetHelpInfo adds to it and
+    /// SelectPrevHelpInfo takes from its end.
+    /// </summary>
+    List<int>                       m_ListPrevIdx = new List<int>();
 
     /// <summary>
     /// While false, RefreshTitle lists the sub titles under m_nSelectParentIdx; while true, they
@@ -116,6 +124,8 @@
         // The first main title becomes the parent, and because m_bIsOpenMain is false its sub
         // titles start expanded.
         m_nSelectParentIdx = m_nFirstUniqueIdx;
+        // Entries read in an earlier visit are not offered again.
+        m_ListPrevIdx.Clear();
 
         m_bIsOpenMain = false;
         m_bIsEnvironment = false;
@@ -159,9 +169,47 @@
         if (SetHelpInfo(nUniqueIdx, ref HelpData) == false)
                 return;
 
+        ShowSelectTitle(HelpData);
+    }
+
+    // 이전 선택
+    /// <summary>
+    /// Goes back to the entry that was read before the selected one. Returns false, with nothing
+    /// changed, when there is no such entry since Open.
+    /// </summary>
+    public bool SelectPrevHelpInfo()
+    {
+        int nPrevUniqueIdx = GetPrevUniqueIdx();
+        if (nPrevUniqueIdx == 0)
+            return false;
+
+        // Taken off before the lookup, so that an entry that cannot be shown does not block the
+        // ones before it.
+        m_ListPrevIdx.RemoveAt(m_ListPrevIdx.Count - 1);
+
+        NrTableHelp_Info HelpData = null;
+        // The entry being left is not kept, or the next step back would only return to it.
+        if (SetHelpInfo(nPrevUniqueIdx, ref HelpData, false) == false)
+            return false;
+
+        // The main title may have been folded since the entry was read, and a SUB entry has no
+        // row while its parent is folded.
+        m_bIsOpenMain = false;
+
+        ShowSelectTitle(HelpData);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the main title of the given entry the parent, then rebuilds the title list and moves
+    /// the highlight to the selection.
+    /// </summary>
+    void ShowSelectTitle(NrTableHelp_Info HelpData)
+    {
         // Picks the main title to expand but leaves m_bIsOpenMain alone, so the parent opens only
-        // while the flag is false, as it is right after Open. A SUB entry finds its parent from
-        // its nSort.
+        // while the flag is false, as it is right after Open or on a step back. A SUB entry finds
+        // its parent from its nSort.
         switch (HelpData.HelpType)
         {
             case eHELP_TYPE.MAIN:
@@ -177,7 +225,8 @@
     }
 
     // 설명 내용을 표시
-    bool SetHelpInfo(int nUniqueIdx, ref NrTableHelp_Info HelpData)
+    // bKeepPrev : the entry being left is kept, so that SelectPrevHelpInfo can return to it.
+    bool SetHelpInfo(int nUniqueIdx, ref NrTableHelp_Info HelpData, bool bKeepPrev = true)
     {
         // Returning false here leaves both the label and the selection unchanged, so callers stop
         // before rebuilding the list.
@@ -195,6 +244,11 @@
         // selection.
         m_InfoLB.text = NrTSingleton<TableText>.Instance.GetText(HelpData.strExplainGroup, HelpData.strExplainKey);
         
+        // The first entry after Open has nothing before it, and selecting the same entry again
+        // adds nothing.
+        if (bKeepPrev == true && m_nSelectUniqueIdx != 0 && m_nSelectUniqueIdx != nUniqueIdx)
+            m_ListPrevIdx.Add(m_nSelectUniqueIdx);
+
         // Index Setting
         m_nSelectUniqueIdx = nUniqueIdx;
 
@@ -295,6 +349,17 @@
         m_ProductsCG.CenterOnTarget(nSelectData, m_bIsOpenMain);
     }
 
+    /// <summary>
+    /// Entry that SelectPrevHelpInfo would go back to; 0 means there is none.
+    /// </summary>
+    public int GetPrevUniqueIdx()
+    {
+        if (m_ListPrevIdx.Count == 0)
+            return 0;
+
+        return m_ListPrevIdx[m_ListPrevIdx.Count - 1];
+    }
+
     public int GetSelectUniqueIdx()
     {
         return m_nSelectUniqueIdx;
